A player can currently hold any number of Dominion copies. Every copy grants another aura pick, but the card's drawback is attached once and does not grow, so from the second copy on the card is a free pick with nothing to weigh against it.

Limit the card to three copies per player. A player who already holds three should no longer be offered Dominion, and should be offered it again if they lose a copy. The card face should state the limit. Copies that reach a player by other means keep working as they do today, including the extra pick.

Dominion is set up as a stackable card: SetupCard turns canBeReassigned off, sets allowMultiple to true and stores the CardInfo in the static card field. Nothing there says how far stacking may go. As far as this class is concerned, a player with ten copies is as good a candidate for an eleventh as a player with none.

That matters because of what a copy does when it arrives. OnAddCard records a pick through SubCardPick every time, and then adds a DominionMono only if the player has none. The comment beside it says so plainly: one component serves all copies, so later copies only add picks. The card face lists a 1.5s minimum block cooldown as a negative stat, and I take it that DominionMono is what enforces it. So the first copy is a trade, and every later copy is probably pure gain.

There are two ways to restore the balance. One is to make the drawback grow with the number of copies, but that belongs to DominionMono, would make the printed 1.5s wrong for anyone with two copies, and would alter the card for every player who stacks it even modestly. The other is to bound the number of copies. That stays within this class, leaves the first three copies exactly as they are, and is easy to state on the card. I choose the bound, and set it at three so that stacking remains a real strategy.

Setting allowMultiple to false is the tempting shortcut, but it only expresses a limit of one, which would take stacking away altogether. ModdingUtils, which the class already relies on for its additional card data, has a better fit: a validation function that receives a player and a candidate card and answers whether that player may have it. A count fits naturally there, and because it is evaluated afresh each time, there is no state to keep in step when copies come and go.

The rule itself is small. If the candidate is not Dominion, the answer is true, because a validation function is asked about every card and must not interfere with the others. If it is Dominion, the answer is whether CardCheck.Amount for that player is below MaxCopies. I also let the check pass when there is no player or no card to judge, since then there is nothing to count and this rule has no opinion.

Take a player with two copies. Today nothing in the class objects to a third, and with the rule the comparison is 2 < 3, so Dominion is still allowed. Take a player with three copies. Today a fourth is just as welcome and would bring one more pick for no added cost; with the rule 3 < 3 is false and the card is refused for that player. An opponent with no copies gets 0 < 3 and is unaffected, since the count is per player.

Losing a copy needs no special handling. If a player with three copies drops to two, the next evaluation sees 2 and allows the card again. A player who somehow holds four or five copies is simply refused until the count falls below three; nothing is taken from them.

I do not want OnAddCard to enforce the limit as well. Some other effect may hand over a copy without consulting validation, and a card that arrives but silently does nothing would be a worse surprise than one copy too many. So the pick is still recorded for each add, and the comment there should say that the limit concerns what is offered, so nobody later reads the missing check as an oversight.

Registration needs some care. SetupCard is the natural moment, because it runs when the plugin builds the card with CustomCard.BuildCard<DominionCard>(). I believe UnboundLib may also run it again for further instances of the card, and registering each time would pile up identical functions. A static flag makes the first call the only one that registers. The flag and the rule both have to be static in any case, since the rule should outlive whichever instance happened to be set up first.

A static rule cannot call GetTitle, which is an instance method, yet both the name comparison and CardCheck.Amount need the title. Rather than write "Dominion" in a second place, I move it into a constant that GetTitle returns, so the displayed name and the counted name cannot drift apart. One naming detail deserves a comment too: this class lives in a namespace that itself ends in Cards, so the ModdingUtils class of that name has to be written out in full.

Players should learn of the limit before they run into it, so the stat list gets a second entry, "Max Copies", after the block cooldown. Its amount comes from MaxCopies, which keeps the printed number and the enforced one the same if the balance changes later. I mark it as not positive, like its neighbour, because it is a restriction. The limit is a compile-time constant, so every client running the same build applies the same number, which matters for a rule about what a player may be offered.

A test should pin the boundary: with two copies held Dominion is allowed, with three it is refused, and after dropping back to two it is allowed once more. It should also confirm that a different card is allowed for a player holding three Dominions, that a second player's count is independent, and that setting the card up twice registers a single validation function. In game I would check that a fourth copy granted directly still yields its aura pick. What remains to be confirmed is that the normal draft consults ModdingUtils validation for each card it offers, which I expect it does.

@@ -3,7 +3,8 @@
  * held. Each add records a pick through SubCardPick against the player's dominionPickStacks
  * counter, passing the aura and non-aura card lists. ExtraPicks returns the coroutine that
  * SubCardPick builds from the same counter. Reassignment restores only the component, and removal
- * destroys the component with the last copy.
+ * destroys the component with the last copy. A player who holds MaxCopies copies is no longer
+ * offered the card: SetupCard registers that limit once with ModdingUtils' card validation.
  */
 using DalbeVel.Effects;
 using ModdingUtils.Extensions;
@@ -17,6 +18,19 @@
     public class DominionCard : CustomCard
     {
         /// <summary>
+        /// The card's title. Copies are counted by it, and the static limit check needs it without
+        /// an instance.
+        /// </summary>
+        private const string CardTitle = "Dominion";
+        /// <summary>
+        /// How many copies a player can hold before Dominion is no longer offered to them.
+        /// </summary>
+        internal const int MaxCopies = 3;
+        /// <summary>
+        /// True once the copy limit has been handed to ModdingUtils.
+        /// </summary>
+        private static bool copyLimitRegistered = false;
+        /// <summary>
         /// Set in SetupCard so that other code can reach this card's CardInfo through a static
         /// field.
         /// </summary>
@@ -24,17 +38,20 @@
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // Marked as not reassignable in ModdingUtils' additional card data, and allowed to
-            // stack.
+            // stack. How far it stacks is bounded by the copy limit, not by allowMultiple.
             cardInfo.GetAdditionalData().canBeReassigned = false;
             cardInfo.allowMultiple = true;
             card = cardInfo;
+            RegisterCopyLimit();
         }
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             // The ref-returning lambda lets SubCardPick read and update the dominionPickStacks
             // field in place, not a copy of its value.
             SubCardPick.Add(player, d => ref d.dominionPickStacks, DalbeVel.AuraCards, DalbeVel.NonAuraCards);
-            // One component serves all copies, so later copies only add picks.
+            // One component serves all copies, so later copies only add picks. That is why
+            // MaxCopies bounds how often the card is offered. The limit is not enforced here: a
+            // copy granted past it by other means still records its pick.
             if (player.gameObject.GetComponent<DominionMono>() == null)
             {
                 player.gameObject.AddComponent<DominionMono>();
@@ -63,7 +80,7 @@
         }
         protected override string GetTitle()
         {
-            return "Dominion";
+            return CardTitle;
         }
         protected override string GetDescription()
         {
@@ -88,6 +105,13 @@
                     stat = "Min Block Cooldown",
                     amount = "1.5s",
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                },
+                new CardInfoStat
+                {
+                    positive = false,
+                    stat = "Max Copies",
+                    amount = MaxCopies.ToString(),
+                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 }
             };
         }
@@ -99,6 +123,33 @@
         {
             return "GARRALOR";
         }
+        /// <summary>
+        /// Hands the copy limit to ModdingUtils' card validation. SetupCard can run for more than
+        /// one instance of the card, so only the first call registers.
+        /// </summary>
+        private static void RegisterCopyLimit()
+        {
+            if (copyLimitRegistered)
+            {
+                return;
+            }
+            copyLimitRegistered = true;
+            // Written out in full, because a bare Cards would mean this class's own namespace.
+            ModdingUtils.Utils.Cards.instance.AddCardValidationFunction(IsWithinCopyLimit);
+        }
+        /// <summary>
+        /// Validation function: false only when the candidate is Dominion and the player already
+        /// holds MaxCopies copies or more.
+        /// </summary>
+        private static bool IsWithinCopyLimit(Player player, CardInfo candidate)
+        {
+            // Asked about every card, so anything that is not Dominion passes.
+            if (player == null || candidate == null || candidate.cardName != CardTitle)
+            {
+                return true;
+            }
+            return CardCheck.Amount(player, CardTitle) < MaxCopies;
+        }
         internal static IEnumerator ExtraPicks()
         {
             // This uses the same counter accessor as OnAddCard, so the picks recorded there are
